Choosing a battle scene is harder to read than the rules behind it. In GetSceneName, three chapter branches make only two distinct lookups, the battleInfo check is written out twice, the boss and guide scenes are each returned from two separate cases, and many battle types have a case that only breaks. The few types with special treatment are hard to spot. Each rule should be stated once, and only types that need special handling should appear. Every battle type and story id must still get the same scene name, chapter and animIndex as today.

GetSceneName does a small job: it turns a battle type and the launch JSON into a scene name. Most types simply go to LoadingDataManager with chapter 1, and a handful do something of their own. The code hides that split. A reader has to pass a long run of labels whose whole body is break before finding the ones that matter, and then has to compare near-identical blocks to see whether they really differ.

The normal dungeon chapter lookup is the worst spot. It has three branches, but the first and the last both call GetConfig(storyId, true), so only the middle one does anything different. The comment above already gives the real rule: the second argument is false only for ids above 9999 while StoryUIManager reports mode 3. I want the code to say just that, with one condition and one call that takes its negation.

Checking this against values: for story id 10005 in mode 3, the present first test fails because 10005 is not below 9999, the second holds, and GetConfig receives false. With the single condition, isBigStory is true and its negation passes false. For 10005 in mode 1, both present tests fail and the final else passes true; the new condition is false, so true is passed again.

The boundary needs the same care. Id 9999 is neither below nor above BIG_SMALL_INDEX, so today it falls to the else and uses true in every mode. The new condition keeps the strict greater-than, so 9999 still uses true. An id such as 107 uses true in mode 1 through the first branch and in any other mode through the else, and it keeps doing so.

There is one small difference in how that answer is reached. Today an id below 9999 asks GetIsSmallOrBig for the mode even though the reply cannot alter the argument. With the single condition the id comparison fails first and the mode is not asked for. The name suggests a plain accessor, so this is probably harmless, but it is worth a quick look at StoryUIManager to confirm that the call has no side effect.

After the chapter comes a ladder of four ids with fixed scenes: 104, 108, 106 and 110. It is a table written as control flow, in the middle of a case that is also working out a chapter and an animation. I move the mapping to a private method that returns the scene name, or null when the id has none. The case then asks once and returns early if there is an answer. The ids are distinct constants, so putting them in ascending order cannot change which one matches.

The order of the steps around that mapping stays as it is. The chapter lookup still runs first, so a story id whose config cannot be found behaves the same even when it is one of the four. The fixed scene is still returned before the last-digit check. For id 108, the present lines look up the chapter, return GUID_BATTLE_SCENE and never reach mIndex, although 108 % 10 is 8. The new lines do the same, so no animIndex is written. For id 107 the mapping gives null, the digit is 7, and animIndex becomes 1 as before.

I considered a static dictionary for the four ids. It would add a using directive and a field initialised at load time for four entries, and it would need a TryGetValue at the call. A switch is how this class already expresses choices, and it can use GUID_BATTLE_SCENE directly, so the fixed scene for 108 stays tied to the shared constant.

The battleInfo test at the top appears twice with the same two conditions, nested inside a type check each time. I compute it once as hasBattleInfo and flatten both blocks. I also read from battleInfoJson instead of fetching the same key from param again. That relies on Get returning the same node each time, which the code probably already depends on, since it adds animIndex to battleInfoJson and expects the launch data to carry it. The grapple exclusion remains, so grapple battles still do not read storyId, and the nightmare read of storyType keeps its condition and its fallback of 1.

The cases that only break can go entirely. The comment before the final lookup says that types without a case reach it just as breaking cases do, so a label with an empty body has no effect. The rest of the program already asks for types such as gvgBattle and medalPillageBattle, which have no label among the ones I touch. For pvpBattle, which the arena screens request, the present path enters the case, breaks and looks up chapter 1; the new path matches nothing and makes the same lookup with chapter 1.

The argument for keeping the empty labels is that they act as a checklist of known types. I do not find that convincing here, because a list that has to be complete to be useful would need every type, and nothing enforces that. A sentence beside the final lookup saying when a type deserves a case serves better, because it tells the next person what to do with a new type instead of inviting another empty entry.

World boss and guild point boss battles have identical bodies, so they share one. Guide and honor battles both return GUID_BATTLE_SCENE and can share a label group as well. The boss body still calls Add on battleInfoJson without checking it first, so a missing battleInfo on those types behaves as it does now. Changing that would be a separate decision about bad input, and it does not belong in a change meant to leave results alone.

I thought about wrapping the animIndex writes in a small method too, and decided against it. Once the boss cases are merged, each remaining write is a single line with its own value and its own reason, so a wrapper would hide a clear call without removing any repeated logic. The signature of GetSceneName stays as it is, so callers need no change.

A test for this should pin the results rather than the shape. For normal dungeons I would cover ids 104, 106, 108 and 110 for their scenes and the absence of an animIndex write, 105 and 107 for the digit rule, and 9999 and 10005 in modes 1 and 3 for the GetConfig argument. Then one check each for both boss types giving battle_boss with animIndex 2, guide and honor giving battle_greenforest_2, and several of the plain types, relicStoryBattle and darkCaveBattle among them, reaching the table with chapter 1. A grapple battle whose battleInfo has no storyId should still get through without that read.

@@ -25,55 +25,29 @@
         int storyId = 0;
         int storyType = 1;
         JsonValue battleInfoJson = param.Get("battleInfo");
+        bool hasBattleInfo = battleInfoJson != null && !battleInfoJson.IsNull();
         // storyId is read for every type except grapple battles. It stays 0 when battleInfo is
         // absent or JSON null.
-        if (battleType != TBBattleType.grappleBattle)
+        if (hasBattleInfo && battleType != TBBattleType.grappleBattle)
         {
-            if ((battleInfoJson != null && !battleInfoJson.IsNull()))
-            {
-                storyId = param.Get("battleInfo").Get("storyId").GetInt();
-            }
+            storyId = battleInfoJson.Get("storyId").GetInt();
         }
-        if (battleType == TBBattleType.nightmareBattle)
+        if (hasBattleInfo && battleType == TBBattleType.nightmareBattle)
         {
-            if ((battleInfoJson != null && !battleInfoJson.IsNull()))
-            {
-                storyType = param.Get("battleInfo").Get("storyType").GetInt();
-            }
+            storyType = battleInfoJson.Get("storyType").GetInt();
         }
         switch (battleType)
         {
             case TBBattleType.normalDungeonBattle:                
                 // The second GetConfig argument is false only for ids above 9999 while
                 // StoryUIManager reports mode 3. For example, id 10005 in mode 1 still uses true.
-                // This chapter lookup runs before the fixed-id checks below.
-                if (storyId < BIG_SMALL_INDEX && StoryUIManager.GetInstance().GetIsSmallOrBig() == 1)
+                // This chapter lookup runs before the fixed scene lookup below.
+                bool isBigStory = storyId > BIG_SMALL_INDEX && StoryUIManager.GetInstance().GetIsSmallOrBig() == 3;
+                chapterId = StoryUIManager.GetInstance().GetConfig(storyId, !isBigStory).GetChapterId();
+                string fixedScene = GetFixedDungeonScene(storyId);
+                if (fixedScene != null)
                 {
-                    chapterId = StoryUIManager.GetInstance().GetConfig(storyId, true).GetChapterId();
-                }
-                else if (storyId > BIG_SMALL_INDEX && StoryUIManager.GetInstance().GetIsSmallOrBig() == 3)
-                {
-                    chapterId = StoryUIManager.GetInstance().GetConfig(storyId, false).GetChapterId();
-                }
-                else
-                {
-                    chapterId = StoryUIManager.GetInstance().GetConfig(storyId, true).GetChapterId();
-                }                
-                if (storyId == 104)
-                {
-                    return "battle_greenforest_3";
-                }
-                if (storyId == 108)
-                {
-                    return GUID_BATTLE_SCENE;
-                }
-                if (storyId == 106)
-                {
-                    return "battle_greenforest_4";
-                }
-                if (storyId == 110)
-                {
-                    return "battle_greenforest_5";
+                    return fixedScene;
                 }
                 // The last decimal digit of the story id picks the animation. Story 107 gives 7
                 // and sets animIndex 1, while 105 gives 5 and sets nothing.
@@ -83,66 +57,54 @@
                     battleInfoJson.Add("animIndex", 1);
                 }
                 break;
-            case TBBattleType.pvpBattle:
-                break;
-            case TBBattleType.heroDungeonBattle:
-                break;
             case TBBattleType.shadowIslandBattle:
                 // Shadow island uses its current battle index as the chapter and always sets
                 // animIndex 2.
                 chapterId = ShadowIslandManager.GetInstance().GetShadowIslandBattleCurIndex();
                 battleInfoJson.Add("animIndex", 2);
                 break;
-            case TBBattleType.exploreBattle:
-                break;
-            case TBBattleType.heroAdvanceStarBattle:
-                break;
-            case TBBattleType.pillageBattle:
-                break;
-            case TBBattleType.societyDarkInvasionBattle:
-                break;
-            case TBBattleType.societyBossBattle:
-                break;
-            case TBBattleType.societyBattle:
-                break;
-            case TBBattleType.friendsPlayBattle:
-                break;
             case TBBattleType.eidolonStoryBattle:
                 chapterId = EidolonStoryManager.GetInstance().GetDetailInfo(storyId).GetDiffcultyLevel();
-                break;
-            case TBBattleType.relicStoryBattle:
                 break;
             case TBBattleType.energyStoryBattle:
                 chapterId = EnergyStoryManager.GetInstance().GetEnergyConfig(storyId).GetDifficutyLevel();
                 break;
-            case TBBattleType.grappleBattle:
-                break;
             // Boss types skip the table lookup and use battle_boss with animIndex 2.
             case TBBattleType.worldBossBattle:
-                battleInfoJson.Add("animIndex", 2);
-                return "battle_boss";
             case TBBattleType.guildPointBossBattle:
                 battleInfoJson.Add("animIndex", 2);
                 return "battle_boss";
-            case TBBattleType.guildPointInvadeBattle:
-                break;
-            case TBBattleType.guildPointRecoverBattle:
-                break;            
             case TBBattleType.guideBattle:
+            case TBBattleType.battleOfHonor:
                 return GUID_BATTLE_SCENE;
-            case TBBattleType.darkCaveBattle:
-                break;
-            case TBBattleType.nightmareBattle:                
-                break;
             case TBBattleType.robBattle:
                 return "battle_pvp";
-            case TBBattleType.battleOfHonor:
-                return GUID_BATTLE_SCENE;
             case TBBattleType.tryBattle:
                 return "battle_story";
         }
         // Types without a case, and cases that break, reach this lookup. Those that never set
-        // chapterId use chapter 1.
+        // chapterId use chapter 1. A type needs a case only for a fixed scene, its own chapter or
+        // an animIndex.
         return LoadingDataManager.GetInstance().GetBattleSceneName((int)battleType, chapterId);
     }
+
+    /// <summary>
+    /// Returns the scene fixed to a normal dungeon story id, or null when the id has none.
+    /// </summary>
+    private static string GetFixedDungeonScene(int storyId)
+    {
+        switch (storyId)
+        {
+            case 104:
+                return "battle_greenforest_3";
+            case 106:
+                return "battle_greenforest_4";
+            case 108:
+                return GUID_BATTLE_SCENE;
+            case 110:
+                return "battle_greenforest_5";
+            default:
+                return null;
+        }
+    }
 }
